The status column of the job list shows only an icon, so a user has to guess what each shape and colour means. Resting the mouse on a job's status cell should give its state in words, always agreeing with the icon.

The constructor binds srcJobList to _jobs and attaches OnStatusCellPainting, and PaintStatus then picks an icon in a fixed order: running, then errors, then active or inactive. That drawing is all the status column offers for a job. Nothing here supplies words for it, and an icon alone does not tell a newcomer whether a job is merely inactive or has errors.

I want the text to appear on demand, so I handle the grid's CellToolTipTextNeeded event, attached next to the painting handler. The grid raises it for data-bound grids, which probably describes this one, given the binding source filled in the same constructor. Setting ToolTipText on each cell when jobs load would be the other route, but running and error state can change without a reload and the stored text would go stale. Asking _client at hover time avoids that. Giving the column a bound value would put text into a cell meant for an icon.

The words must follow the same priority as PaintStatus. A job that is both running and has errors shows the run icon, so its tooltip has to be "Выполняется"; today hovering it gets no text from this code. An inactive job that is not running and has no errors gets "Неактивно", while an active one in the same condition gets "Активно". The two orderings live in separate methods, so I leave a comment tying them together.

The event also arrives for other columns and for headers, where the row index is -1. The handler returns without touching ToolTipText there, so those cells keep whatever tooltip they have. Checking the row against _jobs.Count also covers an index past the end of the list. A test should pin down the four texts, the running-with-errors case in particular, and that a header or a name cell is left alone.

@@ -68,6 +68,7 @@
             ColumnTaskName.DataPropertyName = "Name";
             srcJobList.DataSource = _jobs;
             dgvJobList.CellPainting += OnStatusCellPainting;
+            dgvJobList.CellToolTipTextNeeded += OnStatusCellToolTipTextNeeded;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -210,6 +211,24 @@
                 return false;
             job = (Job) dgv.Rows[rowIndex].DataBoundItem;
             return true;
+        }
+
+        private void OnStatusCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Headers and the other columns keep their own tooltips.
+            if ((e.RowIndex < 0) || (e.RowIndex >= _jobs.Count) || (e.ColumnIndex != colStatus.Index))
+                return;
+            e.ToolTipText = GetStatusText(_jobs[e.RowIndex]);
+        }
+
+        private string GetStatusText(Job job)
+        {
+            // Must keep the same priority order as PaintStatus, so the text matches the icon.
+            if (_client.IsJobRunning(job.Id))
+                return "Выполняется";
+            if (_client.IsJobHasErrors(job.Id))
+                return "Есть ошибки";
+            return job.IsActive ? "Активно" : "Неактивно";
         }
 
         private void PaintStatus(DataGridViewCellPaintingEventArgs e, bool isEnabled, bool hasErrors, bool isRunning)
